The tutorial end screen can leave the scene more than once. Pressing the start button twice, or pressing both Connect and dismiss on the connect dialog before it closes, queues another outro. Each outro then records its own tutorial-complete progression event and its own load of the next scene. Connect can also authenticate twice. On top of that, the dialog is looked up before its panel is switched on, so the lookup probably fails when the dialog sits inside that panel.

Whichever way the player leaves, the first press should win and later presses should do nothing.

The end screen has three public ways out. `AnimateOutUI` is the plain start-button path. It plays the button sound, stores the scene name, fires the `fade_out`, `text_out` and `play_out` triggers and calls `Invoke("LoadScene", timeChangeLevel)`. `ShowMenu` either calls `AnimateOutUI("00_Main")` for signed-in players or shows the connect dialog. From the dialog, both `Connect` and `removeMenu` end in `Invoke("LunchMainFromTut", 0.25f)`. `LunchMainFromTut` repeats the `AnimateOutUI` sequence almost line for line, hides `pan`, and queues `LoadScene` too. `LoadScene` sends a `GAProgressionStatusComplete` event for "Tutorial" and asks the level manager to load whatever `GetSceneToLoad` returns.

None of these methods remembers that a departure has already started, so every call schedules another `LoadScene`. Take two quick presses that reach `AnimateOutUI("00_Main")`. The triggers fire twice, two `LoadScene` invokes are queued, as far apart as the gap between the presses, and the analytics funnel gets two tutorial completions. `LoadLevel("00_Main")` is also called twice, and the second call runs against a scene that is already on its way out. The dialog path is worse. `Connect` calls `Authenticate` and then `removeMenu`. If the player also hits dismiss within a quarter of a second, two `LunchMainFromTut` invokes are queued, each queues its own `LoadScene`, and `print("FUNNELS: complete tutorial")` runs twice. A second Connect press also calls `Authenticate` a second time. `ShowMenu` is not protected either: pressing it again while the dialog is up re-fires `appear` on the dialog's animator.

The second weakness is in `ShowMenu`. It calls `GameObject.Find("DialogConnect")` and only afterwards calls `pan.SetActive(true)`. `GameObject.Find` only returns active objects. The dialog is probably a child of `pan`, and `pan` is hidden again in `LunchMainFromTut`. If so, the lookup returns null while `pan` is off, and the next line throws. `removeMenu` does not have this problem because `pan` is already on when it searches.

To fix the repeat problem I want one piece of state that every entry point consults, not a boolean per method. The screen really moves through a small sequence: idle, dialog open, dialog closing (the 0.25 s wait), and leaving. A private enum `ExitState` with `Idle`, `DialogOpen`, `DialogClosing` and `Leaving`, held in one `exitState` field, makes each transition explicit. It also lets each public method state the single condition under which it acts. Separate flags such as `isLeaving` and `isDialogOpen` would work, but they allow combinations that mean nothing, and every guard would have to check both.

The transitions follow from what each method is for. `AnimateOutUI` acts only from `Idle` and moves to `Leaving`. That also means a start-button press while the dialog is open is ignored, which fits the doc comment's promise that unsigned players can leave only through Connect or `removeMenu`. `ShowMenu` acts only from `Idle`. On the unsigned branch it moves to `DialogOpen` before touching the dialog, and the signed branch simply delegates to `AnimateOutUI`, which does its own transition. `Connect` and `removeMenu` act only from `DialogOpen`. `removeMenu` moves to `DialogClosing` before scheduling `LunchMainFromTut`, so whichever of the two dialog buttons is pressed first closes the door on the other. `Connect` keeps its own check before `Authenticate`, because otherwise a second Connect press would authenticate again and only then be stopped inside `removeMenu`.

`LunchMainFromTut` is public and may be wired to something else, so I do not want to restrict it to `DialogClosing`. It refuses only when the state is already `Leaving`, and otherwise moves to `Leaving`. That keeps any direct call from idle working as it does today, while the invoke from the dialog still goes through exactly once.

The duplicated outro in `AnimateOutUI` and `LunchMainFromTut` is where a second exit does its damage, so I am folding it into one private method, `PlayExitOutro(string)`. It plays the sound if sounds are on, calls `SetSceneToLoad`, fires the three out triggers and queues `LoadScene`. Both callers set `exitState` to `Leaving` before calling it. With the guard and the single place that queues `LoadScene` next to each other, it is clear that the load is scheduled once per scene. Leaving two copies would mean the next person to change one of them has to remember the other.

In `LunchMainFromTut` the order shifts slightly. The sound used to play before `pan.SetActive(false)` and now plays inside `PlayExitOutro` after it. Both happen in the same call on the same frame, and `PlayClipAt` uses `startBT`'s position, not `pan`. The triggers, the scene name "00_Main", the `print` text and the `timeChangeLevel` delay are all unchanged.

For the lookup in `ShowMenu` I only swap the order: turn `pan` on, then look for "DialogConnect". If the dialog is not under `pan` at all, the order makes no difference and nothing changes. If it is, the lookup now finds it. I am not adding a fallback for a missing dialog. That would be a separate decision about what the screen should do with no dialog in the scene, and it does not belong to this fix.

`removeMenu` keeps the `fade_in` trigger on `fadePanel`, the `disappear` trigger and the 0.25 s delay. Its inline comment about waiting before the outro hides `pan` is still accurate. `LoadScene` itself needs no guard: once every path into it is gated, only one invoke can ever be pending. Its doc comment, which says it must follow `AnimateOutUI` or `LunchMainFromTut`, is still true. The file header says both dialog paths go through `removeMenu` to `LunchMainFromTut`. I am extending it to say that the first path taken wins and later presses are ignored, and I am adding doc comments on `AnimateOutUI`, `removeMenu` and `LunchMainFromTut`, plus a sentence on `ShowMenu`, describing the new conditions.

One consequence needs checking. Nothing ever returns the state to `Idle`. The dialog cannot be dismissed back to the end screen today, because `removeMenu` always continues to `LunchMainFromTut`, and every other path ends in a scene load. A one-way machine therefore matches what the screen already does. If a future change lets the dialog close without leaving, that path would have to reset `exitState` to `Idle`.

The only caller I know of just adds the component to an object and sets nothing up in a particular state. The field starts at `Idle` through its initializer, so a fresh component behaves exactly as it does now for its first call. No public signature changes: `AnimateOutUI(string)`, `ShowMenu`, `removeMenu`, `Connect`, `LunchMainFromTut`, `SetSceneToLoad`, `GetSceneToLoad`, `SetButtonUI` and `LoadScene` keep their names and parameters, so button bindings in the scene keep resolving.

A play-mode test should cover the following. Two `AnimateOutUI("00_Main")` calls in a row must leave exactly one pending `LoadScene`, and `IsInvoking("LoadScene")` must be true after the first call. With sign-in reported as false, `ShowMenu` followed by `Connect` and then `removeMenu` must leave exactly one pending `LunchMainFromTut`, and after it runs, one pending `LoadScene`, with `Authenticate` called once. `AnimateOutUI` called while the dialog is open must do nothing. `ShowMenu` called twice must fire `appear` once. With the dialog placed under an inactive `pan`, `ShowMenu` must find it and not throw.

@@ -4,7 +4,8 @@
  * animations; after timeChangeLevel it records a tutorial-complete progression event and loads the
  * stored scene. ShowMenu first asks players who are not signed in to connect through
  * DialogConnect. Both the connect and the dismiss paths go through removeMenu to LunchMainFromTut,
- * which leaves for 00_Main.
+ * which leaves for 00_Main. Whichever way out is taken first wins; later presses are ignored, so
+ * the outro, the progression event and the scene load each run once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
 	public AudioClip buttonSound;
 
 	private int indexColor;
+
+	// Where the end screen is on its way out. Every way of leaving (start button, connect dialog,
+	// dismiss) must run the outro, the progression event and the scene load only once.
+	private enum ExitState {
+		Idle,
+		DialogOpen,
+		DialogClosing,
+		Leaving
+	}
+
+	private ExitState exitState = ExitState.Idle;
 	// Use this for initialization
 	void Start () {
 
@@ -48,7 +60,21 @@
 	}
 
 
+	/// <summary>
+	/// Leaves for sceneToCall from the idle end screen. Ignored while the connect dialog is up or
+	/// once the screen is already leaving, so a second press cannot queue a second load.
+	/// </summary>
 	public void AnimateOutUI(string sceneToCall){
+		if (exitState != ExitState.Idle) {
+			return;
+		}
+		exitState = ExitState.Leaving;
+		PlayExitOutro (sceneToCall);
+	}
+
+	// Shared outro: button sound, out animations and the delayed LoadScene. Callers set
+	// exitState to Leaving first, so this runs once per scene.
+	private void PlayExitOutro(string sceneToCall){
 		if (PreferencesGetter.isSoundsOn) {
 			PlayAudioClip.PlayClipAt (buttonSound, startBT.transform.position);
 		}
@@ -62,15 +88,25 @@
 
     /// <summary>
     /// Signed-in players go straight to 00_Main; others see the DialogConnect panel and can leave
-    /// only through Connect or removeMenu.
+    /// only through Connect or removeMenu. Only acts from the idle end screen, so repeated presses
+    /// neither replay the dialog nor start a second exit.
     /// </summary>
     public void ShowMenu()
     {
+		if (exitState != ExitState.Idle)
+		{
+			return;
+		}
+
 		if (Singleton<SocialManager>.Instance.isSigned() == false)
         {
+            exitState = ExitState.DialogOpen;
+
+            // pan is turned on before the lookup: GameObject.Find skips inactive objects, so a
+            // dialog inside a hidden pan would not be found.
+            pan.SetActive(true);
+
             GameObject dialogConnect = GameObject.Find("DialogConnect");
-
-            pan.SetActive(true);
 
             dialogConnect.GetComponent<Animator>().SetTrigger("appear");
         }
@@ -81,7 +117,17 @@
 		}
 
     }
+    /// <summary>
+    /// Closes the connect dialog and leaves for 00_Main. Only the first Connect or dismiss press
+    /// while the dialog is open counts; later presses would otherwise queue a second exit.
+    /// </summary>
     public void removeMenu(){
+        if (exitState != ExitState.DialogOpen)
+        {
+            return;
+        }
+        exitState = ExitState.DialogClosing;
+
         GameObject dialogConnect = GameObject.Find("DialogConnect");
         fadePanel.gameObject.GetComponent<Animator>().SetTrigger("fade_in");
         dialogConnect.GetComponent<Animator>().SetTrigger("disappear");
@@ -91,28 +137,32 @@
     }
 
     public void Connect(){
+		// Only while the dialog is open, so a double press does not authenticate twice.
+		if (exitState != ExitState.DialogOpen) {
+			return;
+		}
 		// Authenticate is called, but the scene change does not wait for its result.
 		Singleton<SocialManager>.Instance.Authenticate();
         removeMenu();
 
     }
+    /// <summary>
+    /// Hides pan and leaves for 00_Main. Does nothing once the screen is already leaving, so the
+    /// progression event and the load happen only once.
+    /// </summary>
     public void LunchMainFromTut()
     {
+        if (exitState == ExitState.Leaving)
+        {
+            return;
+        }
+        exitState = ExitState.Leaving;
+
 		print ("FUNNELS: complete tutorial");
-
-        if (PreferencesGetter.isSoundsOn)
-        {
-            PlayAudioClip.PlayClipAt(buttonSound, startBT.transform.position);
-        }
 
         pan.SetActive(false);
 
-        SetSceneToLoad("00_Main");
-
-        fadePanel.gameObject.GetComponent<Animator>().SetTrigger("fade_out");
-        messageTXT.gameObject.GetComponent<Animator>().SetTrigger("text_out");
-        startBT.gameObject.GetComponent<Animator>().SetTrigger("play_out");
-        Invoke("LoadScene", timeChangeLevel);
+        PlayExitOutro("00_Main");
     }
 
 
